When the pick dialog opens on the multi-pick hierarchical list page, its values appear in exactly the order they were supplied, so answers the user has already chosen can sit anywhere in a long list. Someone who wants to review or undo a choice has to scroll through everything to find it.

Please have the dialog list the already picked values first, followed by the rest. Within each group the supplied order should stay as it is, and with nothing picked the dialog should look as it does today. Rows need not move while the dialog is open.

PopulateDialog takes a list of values, hands it to the base method, and then passes the same list unchanged to plDRPickList.PopulateListValues together with m_SelectedAnswers. The dialog therefore has the picks available, probably to mark the rows that are selected, but nothing here lets them influence the order. On a page where several answers can be chosen this is awkward: the rows a user most likely wants to revisit are scattered among rows that were never touched, and the longer the list, the worse it gets.

The information I need is already at hand. SetSelectedAnswer decides whether a value is picked by walking m_SelectedAnswers and comparing Guid, and it then adds or removes accordingly. The dialog order should use precisely the same rule, otherwise a row could be placed as unpicked while a tap on it removes it. So I move that lookup into a small private method, FindSelectedAnswer, and have both the toggle and the ordering call it. The toggle still gets the first match or null, so its add, remove and return value follow as before.

I prefer the Guid comparison over asking m_SelectedAnswers.Contains for the value. The selected list holds Answer objects, and picks restored from a stored value are probably different instances from the ListValue objects given to the dialog. Contains would then depend on how equality is defined on those types, whereas the existing rule is explicit and already governs what a tap does.

For the ordering itself I build a new list with two FindAll passes, picked values first and then the others. FindAll keeps the source order, so each group stays in the order supplied, which matters if that order is alphabetical or otherwise meaningful. List.Sort with a picked-or-not comparison would be shorter to describe, but it is not a stable sort and would also rearrange the list that was passed in. That list may be kept and reused by whoever supplies it, so I leave it untouched.

I compute the order before calling base.PopulateDialog and give the same ordered list to the base method and to PopulateListValues. If the base method remembers the list and later relates row positions to it, both sides still agree. What remains to be checked is whether the supplier of the list keeps its own reference and maps dialog rows back to it by index; I think that is unlikely, since rows probably carry their value, but it is the one assumption worth verifying on a device.

Take supplied values A, B, C, D, with m_SelectedAnswers holding C and then A. Under the present lines PopulateListValues receives A, B, C, D. Under the new lines it receives A, C, B, D: A precedes C because the supplied order decides, not the order of picking. With nothing picked, the first pass yields an empty list and the second yields A, B, C, D, so the dialog opens as it does now. If every value is picked, the order is again unchanged.

A pick that is not among the supplied values is not introduced into the dialog, because both passes only select from that list. Each value falls into exactly one group, so none is lost or repeated. The order is fixed when the dialog is filled; picking something while it is open does not shift rows under the user's finger, and the next opening reflects the new state. The lookup costs one walk over the picks per value and pass, which is fine for hand-made selections. It also relies on m_SelectedAnswers being set, just as the toggle already does.

The plInput code selects this page by its type, so the class name and its constructors have to stay as they are, and both new methods can be private. The header comment gains a sentence on the dialog order. A test should pin down the A, B, C, D case, the empty selection, a pick absent from the supplied values, a pick held as a different object with the same Guid, and that the supplied list itself is not reordered. It should also confirm that toggling a value twice still adds it and then removes it.

@@ -3,7 +3,8 @@
  * child's GUID, while tapping a leaf toggles both its row flag and its membership in
  * m_SelectedAnswers. Membership is decided by whether the value's GUID is already in the list, and
  * the selection strip is refreshed after each change. FormulateOutput returns the whole list, or
- * null when nothing is picked.
+ * null when nothing is picked. The pick dialog lists the values already picked ahead of the
+ * others.
  */
 using NorreRex.UI.InterfaceLayer.BiomeListViews.RowViews;
 using NorreRex.Objects;
@@ -109,16 +110,7 @@
 		/// </summary>
 		protected override bool SetSelectedAnswer(pnListViewBase _pn, ListValue _lv)
 		{
-			Answer asw = null;
-
-			foreach (Answer A in m_SelectedAnswers)
-			{
-				if (A.Guid == _lv.Guid)
-				{
-					asw = A;
-					break;
-				}
-			}
+			Answer asw = FindSelectedAnswer(_lv);
 
 			if (asw == null)
 			{
@@ -136,15 +128,46 @@
 
 		protected override void PopulateDialog(List<ListValue> listValues)
 		{
-			base.PopulateDialog(listValues);
+			// The base and the dialog rows get the same list, so that row positions agree.
+			List<ListValue> orderedValues = OrderPickedFirst(listValues);
+
+			base.PopulateDialog(orderedValues);
 
 			// Dialog rows use brvListValueHMP in SelectList mode with the eight text colours, and
 			// the dialog is shown with 0.9 size factors.
-			plDRPickList.PopulateListValues<brvListValueHMP>(this.m_ListViewDialog.ListView, listValues, this.m_SelectedAnswers,
+			plDRPickList.PopulateListValues<brvListValueHMP>(this.m_ListViewDialog.ListView, orderedValues, this.m_SelectedAnswers,
 				this.GetBRVTextColors(), null, BiomeActionDialogEnum.Mode.SelectList);
 
 			this.m_ListViewDialog.Title = (string)this.LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputHListBase\\txt_DialogTitle");
 			this.m_ListViewDialog.Show(null, 0.9f, 0.9f);
 		}
+
+		/// <summary>
+		/// Returns a new list with the picked values first and the others after them. Each group
+		/// keeps the order of the given list, which is not changed.
+		/// </summary>
+		private List<ListValue> OrderPickedFirst(List<ListValue> _listValues)
+		{
+			List<ListValue> ordered = _listValues.FindAll(lv => FindSelectedAnswer(lv) != null);
+			ordered.AddRange(_listValues.FindAll(lv => FindSelectedAnswer(lv) == null));
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the selected answer that shares the value's GUID, or null when it is not picked.
+		/// </summary>
+		private Answer FindSelectedAnswer(ListValue _lv)
+		{
+			foreach (Answer A in m_SelectedAnswers)
+			{
+				if (A.Guid == _lv.Guid)
+				{
+					return A;
+				}
+			}
+
+			return null;
+		}
 	}
 }
